The AI speed spread only comes out right when every driver is allocated before the countdown ends and none is removed afterwards. A driver allocated after the start event is never given a target speed. A driver destroyed before the start still takes an index, which leaves a gap in the spread. It also stays in the list that the grid hold writes to every frame. Each driver still present at the start should get a speed from its place among the live drivers. A driver that joins later should take the slowest place at the back.

The Director hands out AI drivers through Allocate. Each call clones the template, adds the clone to the private allocated list and overwrites total with the count the caller passed in. Until the countdown raises its start event, LateUpdate walks allocated and zeroes each car's Acceleration, which holds the drivers on the grid. When the event fires, HandleCountdownOnRaceStart sets started and walks allocated once. It gives driver i the speed maximumAverageSpeedMPH times Mathf.Lerp(1, slowestSpeedFraction, i / Max(1, total - 1)). After that nothing in the class touches target speeds again.

The first weakness is timing. The spread is written exactly once, inside the start handler. A driver that Allocate hands out after started is true is correctly left alone by LateUpdate, because the hold only runs while started is false. But nobody ever assigns its targetSpeedMPH, so it races at whatever value the template carried. No other path fixes this, because the handler does not run again.

The second weakness is the list itself. Entries in allocated are never removed. If a world builder, or anything else, destroys a driver between allocation and the start, the destroyed object keeps its slot. LateUpdate keeps writing Acceleration through it every frame before the start. The start handler gives it an index and a speed it will never use, and every live driver behind it moves one step further down the spread. Because total is only the count the last caller announced, it also does not shrink when a driver goes away.

Take a concrete case. Five drivers are allocated with totalAI 5 and slowestSpeedFraction 0.85, and the driver at index 2 is destroyed before the start. Today the divisor is 4, so the live drivers at indices 0, 1, 3 and 4 get 100%, 96.25%, 88.75% and 85% of the maximum. The 92.5% step goes to a driver that no longer exists. After the change, the list is pruned to four live drivers and the divisor becomes 3. Those drivers get 100%, 95%, 90% and 85%, an even spread from the front of the grid to the back.

For the second example, five drivers are on the grid at the start and one more is allocated a moment later. Today the sixth driver keeps the template's target speed. After the change, Allocate notices that started is already true and assigns the speed for index 5 straight away. 5 divided by 4 is above one and Mathf.Lerp clamps its parameter, so the driver gets 85%, the slowest place, which matches its position at the back.

Pruning relies on Unity's overloaded equality. A destroyed component compares equal to null, so allocated.RemoveAll with a test against null drops exactly the drivers that no longer exist. I put this in one small private helper and call it in two places. LateUpdate calls it before the hold loop, so the hold never reaches a destroyed driver. The start handler calls it before the spread is computed, so indices and the divisor both count only live drivers. I do not prune after the start. A late driver's index is then always at least the grid size, which keeps it at the back, and a driver that has already raced off keeps the speed it was given.

The divisor now comes from a gridSize field, set to allocated.Count right after pruning in the start handler. It replaces total. I considered keeping total and taking the larger of it and the live count. That leaves the gap in place whenever a driver is destroyed, because the announced count stays higher than the live count. I also considered re-spreading every driver whenever a late one joins. That would change the speed of cars already racing, which is worse than placing the newcomer at the back. Recording the grid size once at the start answers both concerns.

The totalAI parameter of Allocate has to stay. Both world builders call Allocate(totalAI), probably in a loop that runs totalAI times. The parameter no longer decides anything, and the comment inside Allocate will say so rather than claiming that the last call's count drives the spread. In that ordinary loop, with nothing destroyed, the live count at the start equals totalAI, so each driver gets the same speed it gets today. For five drivers that is still 100%, 92.5% and 85% at indices 0, 2 and 4.

The speed formula moves into a private method that takes an index, so the start handler and the late path in Allocate cannot drift apart. It keeps the Max(1, ...) guard: a grid of one driver still gives full speed instead of dividing by zero. A grid of zero also gives a divisor of 1, so the first driver allocated after such a start lands at index 0 and gets full speed. That is reasonable, since it is the only car. The worked comment moves with the formula. It will refer to a grid of 5 instead of total 5 and will mention that later indices clamp at the slowest fraction.

The header comment at the top of the file describes Allocate as storing the total count it was given. It also says the start event gives each allocated driver a speed. Both statements become false, so I rewrite that paragraph to say what the class does now: only drivers that still exist are spread, and late drivers join at the back.

Nothing else in the class moves. The registered list, FindCarsAhead and AddIfAhead are separate from allocation, and ForceTargetSpeed works on registered drivers, so the extra writes here do not conflict with it. The hold still stops at the start because it is still gated on started. The event subscription in OnEnable and OnDisable is left as it is.

A test should check four things. With five allocations and nothing destroyed, the speeds must match the current spread exactly. With one of five destroyed before the start, the four survivors must get 100%, 95%, 90% and 85%. After the start, a further Allocate must return a driver whose targetSpeedMPH is already the slowest fraction of the maximum, and LateUpdate must not zero its acceleration. Finally, a lone driver must still get the full maximum.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the AI cars of a race through one static Instance. Allocate clones the inactive
- * template under this object, lists the clone and stores the total count it was given, while AI
- * scripts add themselves to the registered list that FindCarsAhead searches. LateUpdate holds
- * every allocated car at zero acceleration until the countdown raises its race start event. That
- * event then gives each allocated driver a target speed by its allocation order.
+ * template under this object and lists the clone, while AI scripts add themselves to the
+ * registered list that FindCarsAhead searches. LateUpdate holds every allocated car at zero
+ * acceleration until the countdown raises its race start event. That event then gives each
+ * allocated driver that still exists a target speed by its allocation order; a driver allocated
+ * after the start joins at the back of that spread.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 	private List<IntelligentAI> registered = new List<IntelligentAI>();
 	private List<IntelligentAI> allocated = new List<IntelligentAI>();
-	private int total;
+	// Drivers still allocated when the race starts; the speed spread runs over this many.
+	private int gridSize;
 	private bool started;
 
 	private static Director instance = null;
@@ -62,12 +64,17 @@
 	// A copy of the (inactive) template; the world builder gives it a car and activates it.
 	public IntelligentAI Allocate(int totalAI)
 	{
-		// Each call overwrites total, so the speed spread uses the count from the last call.
-		total = totalAI;
+		// totalAI stays for the world builders; the spread counts the drivers that are still
+		// allocated when the race starts instead, so a removed driver leaves no gap.
 		GameObject copy = Instantiate(template.gameObject) as GameObject;
 		copy.transform.parent = transform;
 		IntelligentAI ai = copy.GetComponent<IntelligentAI>();
 		allocated.Add(ai);
+		if (started)
+		{
+			// Too late for the start event, so it takes its place at the back of the spread now.
+			AssignTargetSpeed(allocated.Count - 1);
+		}
 		return ai;
 	}
 
@@ -87,6 +94,7 @@
 	{
 		if (!started)
 		{
+			PruneDestroyed();
 			foreach (IntelligentAI ai in allocated)
 			{
 				ai.car.Acceleration = 0f;
@@ -115,12 +123,25 @@
 	private void HandleCountdownOnRaceStart()
 	{
 		started = true;
+		PruneDestroyed();
+		gridSize = allocated.Count;
 		for (int i = 0; i < allocated.Count; ++i)
 		{
-			// With total 5 and a fraction of 0.85, indices 0, 2 and 4 get 100%, 92.5% and 85% of
-			// the maximum. Max(1, ...) keeps a single AI at full speed instead of dividing by
-			// zero.
-			allocated[i].targetSpeedMPH = maximumAverageSpeedMPH * Mathf.Lerp(1f, slowestSpeedFraction, i / Mathf.Max(1f, total - 1f));
+			AssignTargetSpeed(i);
 		}
 	}
+
+	private void AssignTargetSpeed(int index)
+	{
+		// With a grid of 5 and a fraction of 0.85, indices 0, 2 and 4 get 100%, 92.5% and 85% of
+		// the maximum, and any later index stays at 85% because Lerp clamps. Max(1, ...) keeps a
+		// single AI at full speed instead of dividing by zero.
+		allocated[index].targetSpeedMPH = maximumAverageSpeedMPH * Mathf.Lerp(1f, slowestSpeedFraction, index / Mathf.Max(1f, gridSize - 1f));
+	}
+
+	// A destroyed driver compares equal to null, so this drops drivers removed since allocation.
+	private void PruneDestroyed()
+	{
+		allocated.RemoveAll(ai => ai == null);
+	}
 }
